The begin-match model keeps values that belong to something no longer there. Replacing the skill or sex list leaves the old selection in place even when the new list does not hold it, so a request can be built from a choice the user is no longer offered. Switching skills likewise leaves the previous skill's suggested text to go out as the play description. A selection missing from a new list should become empty, and a suggested text should become empty once its skill is left. Typed text must stay, and bindings must be told of every value that changes.

The model holds two kinds of state: what is offered, meaning the skill list, the sex list and the suggestion texts, and what was picked from it, meaning the selected items and the text. The setters treat each of these as independent. The Skills setter stores the new list and raises one event for itself, and the Sexs setter does the same. Nothing in either looks at the selection that came from the list being replaced.

The consequence is easy to follow with values. Say Skills holds items A and B, and SelectedSkill is B. Assigning a list that holds only C leaves SelectedSkill at B under the present lines, and the only event names Skills. Whether a bound control happens to push null back is up to the control; the model itself claims that B is chosen while only C is on offer.

That matters because the window builds its pay request from these properties and tests SelectedSkill only for null. A leftover B passes that test. The same goes for the sex choice: the window assigns a fresh Sexs list when it is given a model, and an item from an earlier list can survive in SelectedSex until something overwrites it.

The text has the same problem one step further along. The refresh button puts a suggestion for the current skill into Text, and Text later goes out as PlayDesc. The SelectedSkill setter stores the new skill and raises its own event, with no regard for the text. Suppose type 1 suggests "Join my squad" and type 2 suggests "Sing with me". With the first suggestion in Text, moving to the skill of type 2 sends "Join my squad" along with the wrong skill.

I want to fix this in the model and not in the window. The rule that a selection must come from its list is a statement about the model's own properties, and every writer of Skills or Sexs would otherwise have to remember it. The setters are the one point that all replacements pass through.

For the lists, I clear the selection only when the new list does not contain it. Clearing always would be shorter, but it would throw away a valid choice when a reloaded list still carries the same item. Contains uses the item's default equality, which fits the Equals comparisons the setters already rely on. I also do not pick the first item as a replacement: the window makes its own initial choice, and a silent substitute in a paid request is worse than no choice.

A null list is accepted by the setters today, so the check has to cope with one. A null list offers nothing, and any selection is therefore dropped. An empty selection stays empty and produces no additional event. In the example above, the new lines give SelectedSkill as null, with an event for Skills followed by one for SelectedSkill; a replacement list holding B and C keeps B and raises only the Skills event.

For the text, the hard part is telling a suggestion from something the user typed. Clearing Text on every skill change would destroy typed input, which is clearly wrong. The model already holds the suggestion lists in Describes, so it can look the text up there. If the text matches an entry exactly, it is treated as a suggestion; if the user has altered even one character, it counts as their own and stays. Text typed to be identical to a suggestion is cleared too, which I accept.

I search all the lists and not just the one for the old skill. The task type sits inside the skill's Data, which the window casts to its concrete type, and I do not want this model to take on that cast. The cost is that a phrase suggested for both the old and the new skill is cleared as well, and one press of refresh supplies another.

Looking the text up only at the moment the skill changes leaves a gap: Describes can itself be replaced in between, after which the old suggestion is no longer found and would pass for typed text. So the Describes setter records whether the current text was a suggestion before it swaps the dictionary, and the Text setter resets that record whenever a different text is stored. The lookup at drop time still covers a text that was set before the suggestions arrived.

The first selection needs care. A model may arrive with Text already filled in and no skill chosen, and the window then selects the first skill. That step must not wipe the text, so only leaving a non-null skill triggers the check. With a null skill and "Join my squad" in Text, choosing A keeps the text; moving from A to B afterwards clears it to null, which the window already turns into an empty string for PlayDesc. Replacing Skills so that the selected skill disappears counts as leaving it too.

Order of events is the other subtle point. I settle all fields before raising anything, so a subscriber reacting to Skills never reads the new list beside a selection it lacks. The list event goes first, because a bound control should have its new items before it hears about the selection. A subscriber may choose a new skill during that first event; the later SelectedSkill event is then redundant but harmless, since its reader gets the current value.

The window's existing sequence keeps working: it assigns Sexs and then sets SelectedSkill and SelectedSex, so its choices land after any clearing. One thing still has to be checked, namely that one of its sex branches always runs for a reused model, because a missed branch now leaves the choice empty where an old item used to linger. That is the same state a fresh model would be in, and an empty choice simply sends no request.

Tests should pin down both lists with a selection that is present in the new list, one that is absent, and a null list, checking the value and the names of the raised events in order. For the text they should cover a suggestion, a typed text, a suggestion whose dictionary has since been replaced, and the first selection on a prefilled model. One more case is worth having: a subscriber to Skills that reads SelectedSkill inside the handler and must find null once the old item is gone. The comment at the top of the file also has to mention the clearing, since it currently describes setters that touch only their own value.

@@ -2,7 +2,9 @@
  * Holds the state of the begin-match window: skill and sex choices, the selected items, suggestion
  * texts per TaskTypeId, the free text and the default coupon. Every setter returns early when the
  * new value equals the old one, otherwise stores it and raises PropertyChanged with the property's
- * name, so bindings refresh only on real changes. The window writes Sexs, the selections and
+ * name, so bindings refresh only on real changes. Replacing Skills or Sexs also clears a selection
+ * that the new list does not hold, and leaving a skill clears a Text that was one of the
+ * suggestions; each cleared property raises its own event. The window writes Sexs, the selections and
  * DefaultCoupon, and reads them back when it builds the pay request.
  */
 using System;
@@ -39,7 +41,21 @@
                     return;
                 }
                 _skills = value;
-                OnPropertyChanged();
+                // All fields are settled before the first event, so no subscriber sees the new list
+                // next to a skill it does not hold or a suggestion made for that skill.
+                bool skillDropped = DropMissingSelection(ref _selectedSkill, value);
+                bool textDropped = skillDropped && DropSuggestedText();
+
+                // The list goes first: a bound control needs its items before the selection.
+                OnPropertyChanged();
+                if (skillDropped)
+                {
+                    OnPropertyChanged(nameof(SelectedSkill));
+                }
+                if (textDropped)
+                {
+                    OnPropertyChanged(nameof(Text));
+                }
             }
         }
 
@@ -58,7 +74,14 @@
                     return;
                 }
                 _sexs = value;
-                OnPropertyChanged();
+                // Same order as in Skills: settle the selection, then raise the list before it.
+                bool sexDropped = DropMissingSelection(ref _selectedSex, value);
+
+                OnPropertyChanged();
+                if (sexDropped)
+                {
+                    OnPropertyChanged(nameof(SelectedSex));
+                }
             }
         }
 
@@ -100,8 +123,16 @@
                 {
                     return;
                 }
+                // Only leaving a chosen skill clears a suggestion. The first selection keeps the
+                // text, because the model may have been filled with one beforehand.
+                bool textDropped = _selectedSkill != null && DropSuggestedText();
                 _selectedSkill = value;
-                OnPropertyChanged();
+
+                OnPropertyChanged();
+                if (textDropped)
+                {
+                    OnPropertyChanged(nameof(Text));
+                }
             }
         }
 
@@ -142,6 +173,9 @@
                 {
                     return;
                 }
+                // The text may come from the lists being replaced and could not be found in the new
+                // ones, so its origin is recorded while the old lists are still here.
+                _isTextSuggested = _isTextSuggested || IsSuggestion(_text);
                 _describes = value;
                 OnPropertyChanged();
             }
@@ -172,8 +206,15 @@
         private string _text;
 
         /// <summary>
+        /// True when the current text was found among suggestions that have since been replaced.
+        /// While it is false, the text still has to be looked up in Describes.
+        /// </summary>
+        private bool _isTextSuggested;
+
+        /// <summary>
         /// Sent as PlayDesc, with null replaced by an empty string; the refresh button overwrites
-        /// it with a suggestion.
+        /// it with a suggestion. A suggestion is reset to null when its skill is left, while a text
+        /// that matches no suggestion stays.
         /// </summary>
         public string Text
         {
@@ -185,6 +226,8 @@
                     return;
                 }
                 _text = value;
+                // What was recorded belongs to the previous text.
+                _isTextSuggested = false;
                 OnPropertyChanged();
             }
         }
@@ -280,6 +323,59 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Clears the selection when the offered list does not hold it; a null list holds nothing.
+        /// Raises no event: true tells the caller to raise it once all fields are settled.
+        /// </summary>
+        private static bool DropMissingSelection(ref ListItemModel selected, List<ListItemModel> offered)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+            if (offered != null && offered.Contains(selected))
+            {
+                return false;
+            }
+            selected = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the text when it is a suggestion and leaves any other text alone. Raises no event:
+        /// true tells the caller to raise it once all fields are settled.
+        /// </summary>
+        private bool DropSuggestedText()
+        {
+            if (!_isTextSuggested && !IsSuggestion(_text))
+            {
+                return false;
+            }
+            _text = null;
+            _isTextSuggested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the suggestions of every TaskTypeId. Only an exact match counts, so a
+        /// suggestion the user has altered is the user's own text.
+        /// </summary>
+        private bool IsSuggestion(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _describes == null)
+            {
+                return false;
+            }
+            foreach (List<string> suggestions in _describes.Values)
+            {
+                if (suggestions != null && suggestions.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
